The invoker always waits a fixed 50 ms between drains of its queues, so callers cannot trade latency against overhead. Callers need to set this pause, both before and while the invoker runs, with the 50 ms default kept and nonsensical values rejected.

Today the worker loop started in `Start` hard-codes the pause with `Thread.Sleep(50)` after each round. In a round it marks the current holder busy, swaps in a free one and drains the old one. The comment at the top of `Start` documents the same 50 ms. An item queued just after a swap therefore waits up to one full pause plus the drain before `Process` runs. For a file watcher that may be too slow, and for a lightly loaded caller it may wake too often. Nothing short of changing the source lets a caller choose.

I want a public `FlushInterval` property backed by a private field that defaults to 50, and the loop will sleep for that field instead of the literal. A constructor argument would also work, but it would fix the value for the object's lifetime. A property keeps the existing `new QueuedInvoker()` calls compiling unchanged and still allows tuning after `Start`. The loop reads the field every round, so a new value applies from the next sleep. I mark the field `volatile` so that the worker thread sees a value written from another thread without relying on the `Sleep` call as a barrier. An int read is atomic anyway.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A value of 0 would turn the loop into a busy spin that swaps queues continuously, and a negative value other than -1 makes `Thread.Sleep` throw on the worker thread. That exception would go unhandled on the worker thread and terminate the process, so it is better to fail at the setter. I qualify the exception type with `System.` rather than adding a using. The initial `Thread.Sleep(2)` before the loop is a start-up delay, not the round pause, so it stays. The comment in `Start` has to say the interval is configurable and that 50 ms is the default.

Examples: with no property set, each round sleeps 50 ms, the same as now. After `FlushInterval = 10`, the next round sleeps 10 ms, so queued items run sooner. Setting `FlushInterval = 0` throws at once instead of producing a spinning loop. A test should check the default of 50, the rejection of 0 and of negative values, and that a lowered interval still drains the items queued before `Stop`.

@@ -128,11 +128,30 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two drains of the worker thread
+        /// </summary>
+        private volatile int qInterval = 50;
+
+        /// <summary>
+        /// Pause in milliseconds between two drains (50 by default); read on every round, so a
+        /// change made while running applies from the next round. Must be at least 1.
+        /// </summary>
+        public int FlushInterval
+        {
+            get { return qInterval; }
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+                qInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Запуск потока
         /// </summary>
         public void Start()
         {
-            // Every 50 ms the worker swaps the queue that takes new items for a free one and
+            // Every FlushInterval ms (50 by default) the worker swaps the queue that takes new items for a free one and
             // drains the old one on this thread, so items queued during a drain wait for the next
             // round.
             this.qThread = new Thread(new ThreadStart(() =>
@@ -155,7 +174,7 @@
                     // throw.
                     this._current = qNew;
                     this.Flush(ref qOld);
-                    Thread.Sleep(50);
+                    Thread.Sleep(this.qInterval);
                 }
                 // A final drain runs after Stop so items queued before stopping still execute.
                 if (this._current != null) this.Flush(ref this._current);
